In SwitchToCorForm, the warnings for an already started Form CT-3A and Form CT-13 are two full copies of the same text and panel handling, so a wording or layout fix can easily reach only one. Keep that warning in one place, with unchanged behaviour.

SwitchToCorForm reads ny_ct_form_type_ind into intFormType and then handles the values 2 and 11 in two separate branches. Both branches set lblWarning.Text, hide gbxStateMain and send it to the back, then show gbxFormOverrideMsg, move it to Point(5, 1) and bring it to the front. The two messages are identical except for the form name, CT-3A or CT-13. Anyone who corrects the sentence or moves the warning group has to do it twice, and nothing in the code enforces that.

I want a single branch that runs for 2 or 11, picks the form name first and builds the sentence around it. The panel statements already in the first branch then serve both values, so the second branch has no purpose left. I considered a separate method for the panel statements, but it would have only this one user and the long sentence would still exist twice. Testing the value again after the two branches would also share the panel code, but it would repeat the condition. A conditional expression is enough for two names.

With intFormType 2, the present code writes "You have already began completing Form CT-3A. If you need to complete Form CT-3 , ..." and swaps the groups; the new code joins the same sentence from its parts and runs the same statements. With 11, the name becomes CT-13 and everything else matches today's second branch. With 0, which is also the value when ny_ct3 has no row, or with any other number such as 3, neither the old nor the new condition holds, so the label and both groups stay untouched. I keep the wording exactly as it stands, including its grammar and the space before the comma, because rewording it is a separate decision.

Two comments speak of several branches and need to match the single one. A test should pin the complete label text for 2 and for 11, the visibility of both groups and the (5, 1) location in each case, and that 0 and 3 change nothing.

@@ -344,21 +344,22 @@
             try
             {
                 int intFormType = 0;
-                // Only row 0 is read. With no row, intFormType stays 0, and neither warning branch
-                // runs.
+                // Only row 0 is read. With no row, intFormType stays 0, and the warning is not
+                // shown.
                 DataTable dtbFormData = XMLFormConnect.XMLQuery("select ny_ct_form_type_ind,ny_ct_form_ind,ny_ct3ID from ny_ct3");
                 if (dtbFormData.Rows.Count > 0)
                 {
                     // FormatInt converts the stored text of the indicator, and its result alone
-                    // picks the branch below.
+                    // decides whether the warning is shown and which form it names.
                     intFormType = BraneNo.FormatInt(dtbFormData.Rows[0]["ny_ct_form_type_ind"].ToString());
                 }
 
                 // Value 2 goes with the CT-3A message and 11 with the CT-13 message. Every other
                 // value leaves the main group as it is.
-                if (intFormType == 2)
-                {
-                    this.lblWarning.Text = "You have already began completing Form CT-3A. If you need to complete Form CT-3 , please go back to the General Information screen and select the form to file as CT - 3.";
+                if (intFormType == 2 || intFormType == 11)
+                {
+                    string strStartedForm = (intFormType == 2) ? "CT-3A" : "CT-13";
+                    this.lblWarning.Text = "You have already began completing Form " + strStartedForm + ". If you need to complete Form CT-3 , please go back to the General Information screen and select the form to file as CT - 3.";
                     this.gbxStateMain.Visible = false;
                     this.gbxStateMain.SendToBack();
                     this.gbxFormOverrideMsg.Visible = true;
@@ -367,15 +368,6 @@
                     this.gbxFormOverrideMsg.Location = new Point(5, 1);
                     this.gbxFormOverrideMsg.BringToFront();
                 }
-                else if (intFormType == 11)
-                {
-                    this.lblWarning.Text = "You have already began completing Form CT-13. If you need to complete Form CT-3 , please go back to the General Information screen and select the form to file as CT - 3.";
-                    this.gbxStateMain.Visible = false;
-                    this.gbxStateMain.SendToBack();
-                    this.gbxFormOverrideMsg.Visible = true;
-                    this.gbxFormOverrideMsg.Location = new Point(5, 1);
-                    this.gbxFormOverrideMsg.BringToFront();
-                }
             }
             catch (Exception err)
             {
